CompositeSnapshot accepts any kind of snapshot as a child, yet its queries only work when every child is a process snapshot. A composite that also holds another composite, or a snapshot of a different kind, makes the method instance, thread and call tree queries fail with a cast or null reference error, sometimes after part of the result has been delivered. These queries should cover every process snapshot in the composite, including those inside nested composites, and pass over other children. Results for composites holding only process snapshots must stay as they are.

The mismatch sits between what this class takes in and what it can answer for. Add has a parameter of type ISnapshot and appends whatever it gets, and CompositeSnapshot is itself an ISnapshot, so a composite inside a composite is legal by the signature. The three queries then treat each child as a ProcessSnapshot. The comment at the top of the class even states the assumption, but nothing at the point of adding says so or enforces it, and a caller learns about it only when a query blows up.

The failures also differ from one query to the next. GetMethodInstances uses a direct cast to ProcessSnapshot inside the Select, and GetAllThreads uses Cast<ProcessSnapshot>(), so both raise InvalidCastException when they reach a foreign child. GetCallTreeOfLastEntry uses `as` and reads ProcessId straight off the result, so there the same child gives a NullReferenceException. That is the least helpful of the three, because it says nothing about which child is wrong or why.

Because the first two queries are lazy, the error also arrives late. Take a composite whose first child is process 4242 with threads 1 and 2, and whose second child is some other kind of snapshot. Enumerating GetAllThreads today hands out both threads and then throws. A consumer that acts on each thread as it comes has already done its work on two of them by then. With the new behaviour it receives the same two threads and the enumeration simply ends.

Order matters today for the call tree lookup as well. With the same two children and a stack that starts with 4242 and 1, First finds the process straight away and never looks at the second child, so the lookup works. Swap the children and the very first predicate call dereferences null. Nothing about the question has changed, only the order of the Add calls. Once the lookup runs over process snapshots alone, both orders reach process 4242 and go on to look for thread 1.

I see two ways to close the gap. One is to reject anything but a ProcessSnapshot in Add. That would make the old assumption true, but it turns a call that succeeds today into an exception, and the Snapshots list could probably still be changed directly around it. It would also take away a grouping that the type system plainly offers. The other is to let the queries select the children they can work with, which is what I prefer: it changes results only where a query fails now.

For nested composites, passing over them would be wrong. They hold process snapshots that belong to the whole, and leaving them out would silently give an incomplete answer, which is worse than an error. So the selection descends into them. A snapshot of any other kind has no process id, threads or function metadata that these queries know how to read, so contributing nothing is the honest answer for it.

I want that rule in one private iterator, GetProcessSnapshots, and not repeated as an OfType call in each query. OfType<ProcessSnapshot>() would be shorter and would deal with foreign children, but it would also drop nested composites without a word. Having one walk means all three queries agree on which processes exist and in which order. A nested composite yields its processes at its own position, so an outer composite holding process 10 and an inner one holding 20 and 30 gives 10, 20, 30. GetMethodInstances on that composite throws today as soon as it gets past process 10.

The method instance query gets simpler as a result. The anonymous type that pairs snapshot with procSnapshot exists only to carry the cast, and the second projection only carries that pair along with the id. With typed processes coming in, the query can go from process to function to call stack directly. The name comparison, the id handed to GetMethodInstances and the removeDuplicateHashes argument are the same as before, and it remains a deferred query that does no work until it is enumerated.

I keep the throwing contract of the call tree lookup. Its comment says First throws when no process or thread matches, and changing that to null would be a separate decision with its own effect on callers. It does mean that a composite with no process snapshots at all now raises InvalidOperationException from First where a foreign child used to cause a NullReferenceException, so the comment should mention that case. When two processes share an id, the first one in child order still wins.

Two odd inputs deserve a thought. A null child would now be passed over by these queries, where it used to end in a null reference error; I accept that as a side effect of using `as`. A composite that contains itself, directly or through another, would make the walk recurse without end. Tracking visited composites seems too much machinery for a structure nobody should build, so I state the restriction in the comment on Add.

The Snapshots property has to keep returning the direct children only. The file saving code walks that list with a ProcessSnapshot loop variable, so saving a mixed composite would still fail there with a cast error. That is a matter for the saving code, and flattening the property to hide it would alter what every reader of the list sees. The existing code that builds composites and adds process snapshots gets exactly the processes and order it gets now.

Tests should pin down a composite with a foreign child placed before and after a process, checking that GetAllThreads returns exactly that process's threads and that the call tree lookup succeeds in both orders. A nested case should check that method instances from the outer and inner processes all appear, in child order. I would also assert that an unknown process id still throws InvalidOperationException, and that a plain composite of process snapshots returns the same sequences as before.

@@ -1,8 +1,9 @@
 /*
  * Groups several child snapshots under a single id, type, session and timestamp, and answers
- * queries by running them over every child. Children are appended through Add. GetMethodInstances,
- * GetCallTreeOfLastEntry and GetAllThreads cast each child to ProcessSnapshot, so these queries
- * assume every child is a process snapshot. Disposing the composite disposes each child it holds.
+ * queries by running them over its process snapshots. Children are appended through Add and may
+ * be of any snapshot kind. GetMethodInstances, GetCallTreeOfLastEntry and GetAllThreads work on
+ * the process snapshots among the children, including those held by nested composites, and pass
+ * over children of any other kind. Disposing the composite disposes each child it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends a child of any snapshot kind. The queries cover process snapshots, whether they
+		/// are added directly or inside a nested composite; other kinds are held but contribute no
+		/// query results. A composite must not contain itself, directly or through another one.
+		/// </summary>
 		public void Add(ISnapshot snapshot)
 		{
 			snapshots.Add(snapshot);
@@ -93,28 +99,19 @@
 		}
 
 		/// <summary>
-		/// Scans each child's function metadata, keeps the ids whose generated name equals
-		/// methodName exactly, then concatenates that child's call stacks for those ids. The query
-		/// is deferred and runs only when it is enumerated.
+		/// Scans each process snapshot's function metadata, keeps the ids whose generated name
+		/// equals methodName exactly, then concatenates that process's call stacks for those ids.
+		/// Process snapshots inside nested composites are included and children of other kinds
+		/// are passed over. The query is deferred and runs only when it is enumerated.
 		/// </summary>
 		public IEnumerable<CallStack> GetMethodInstances(string methodName, bool removeDuplicateHashes)
 		{
-			return (
-				from ps in Snapshots.Select(snapshot => new
-				{
-					snapshot,
-					procSnapshot = (ProcessSnapshot)snapshot,
-				})
-				from functionId in ps.procSnapshot.Metadata.Functions
-				where ps.procSnapshot.Metadata.GenerateFunctionName(functionId.Value.Id) == methodName
-				select new
-				{
-					ps,
-					functionId = functionId.Value.Id
-				}
-				into data
-				from callstack in data.ps.procSnapshot.GetMethodInstances(data.functionId, removeDuplicateHashes)
-				select callstack);
+			return
+				from process in GetProcessSnapshots()
+				from function in process.Metadata.Functions
+				where process.Metadata.GenerateFunctionName(function.Value.Id) == methodName
+				from callstack in process.GetMethodInstances(function.Value.Id, removeDuplicateHashes)
+				select callstack;
 		}
 
 		public void Dispose()
@@ -133,7 +130,9 @@
 		/// id, and the rest are function ids walked down from the thread's root tree. With length
 		/// 4, the walk goes root, then child f1, then f1's child f2. Stacks shorter than 2 return
 		/// null, and so does any step with no matching child. First throws when no process or
-		/// thread matches.
+		/// thread matches. Process snapshots inside nested composites are searched too, in child
+		/// order, and children of other kinds are passed over, so First also throws when the
+		/// composite holds no process snapshot at all.
 		/// </summary>
 		public CallTree GetCallTreeOfLastEntry(CallStack callStack)
 		{
@@ -144,7 +143,7 @@
 
 			int index = 0;
 
-			var ps = (ProcessSnapshot)Snapshots.First(snapshot => (snapshot as ProcessSnapshot).ProcessId == CallStack.Fid(callStack.Data[index]));
+			var ps = GetProcessSnapshots().First(process => process.ProcessId == CallStack.Fid(callStack.Data[index]));
 			index++;
 
 			var ts = ps.Threads.First(thread => thread.ThreadId == CallStack.Fid(callStack.Data[index]));
@@ -174,11 +173,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the threads of every process snapshot in the composite, including those inside
+		/// nested composites. Children of other kinds have no threads to offer and are passed over.
+		/// </summary>
 		public IEnumerable<ThreadSnapshot> GetAllThreads()
 		{
-			return from processSnapshot in Snapshots.Cast<ProcessSnapshot>()
+			return from processSnapshot in GetProcessSnapshots()
 					from ts in processSnapshot.Threads
 					select ts;
 		}
+
+		/// <summary>
+		/// Yields the process snapshots of this composite in child order. A nested composite
+		/// contributes its own process snapshots at its position, and a child of any other kind
+		/// contributes nothing. The walk is deferred and runs only when it is enumerated.
+		/// </summary>
+		private IEnumerable<ProcessSnapshot> GetProcessSnapshots()
+		{
+			foreach (var child in Snapshots)
+			{
+				var process = child as ProcessSnapshot;
+				if (process != null)
+				{
+					yield return process;
+					continue;
+				}
+
+				var composite = child as CompositeSnapshot;
+				if (composite == null)
+				{
+					continue;
+				}
+
+				foreach (var nested in composite.GetProcessSnapshots())
+				{
+					yield return nested;
+				}
+			}
+		}
 	}
 }
